The photoelectric data for element 83 is only available as one summed list on the energy grid, so nobody can tell how much of it comes from the K shell, how much from the L shell, and how much from the shells further out. Please make those three contributions available next to the existing total, on the same grid and filled by the same interpolation run. The existing total must keep exactly the values it has today, and the contributions must be emptied whenever the other interpolated lists are cleared, so that no stale breakdown survives.

InterpolateLinear builds XSINT522 as a running total. It starts from the EN534 table interpolated onto MyVariables.EnergyList, then passes that list plus one more interpolated table at a time to AddListSubToMain and stores what comes back, ending with EN561. Each table after EN534 exists only as a temporary argument, so once the method finishes the sum is all that is left and the shell contributions cannot be recovered from it.

The information needed to split the sum is already in the merge order. The edge energies are recorded table by table and the labels start with K, L1, L2, with shell counts of K 1, L 3, M 5, N 7, O 5 and P 3. The first merged table is therefore the K shell, the next three, EN535 to EN537, are the L shell, and everything from EN538 on is the M shell or further out. The running total already passes through two useful moments: right after EN534 and right after EN537.

So I keep a copy of the total at those two moments and derive the parts from them. The first copy is the K part directly. The total through EN537 minus the K copy is the L part. The finished total minus the total through EN537 is the outer part. I expose them as XSINT522K, XSINT522L and XSINT522Outer, public static lists like XSINT522 itself, because that is how the rest of the program reads this class.

The obvious alternative is to sum the L tables into their own list first and then add that list to the total. That reads nicely, but it changes the order of the floating-point additions, and XSINT522 could then differ in its last digits. InterpolateXS522 multiplies that list by a fraction and adds it to its own result, so I want the values untouched. Interpolating the L and outer tables a second time would also leave the total alone, but it repeats most of the work of the method for numbers it has just computed. Keeping all 24 tables as separate lists offers more detail than the three-way split needs.

Take a grid point where EN534 gives 1500, EN535 to EN537 give 150, 90 and 60, and the remaining tables give 100 together. Today XSINT522 holds 1900 there and nothing else survives. With the copies, XSINT522 still holds 1900, XSINT522K holds 1500, XSINT522L holds 1800 minus 1500, which is 300, and XSINT522Outer holds 1900 minus 1800, which is 100. At a point where the K table contributes 0 and the others are the same, the total is 400 and the parts are 0, 300 and 100.

Subtraction does bring rounding with it, so I looked at how bad that can get. The error is on the scale of the last digit of the running total, which only matters for a part that is many orders of magnitude smaller than that total. When later tables add exactly zero, the difference is exactly zero. As long as the tabulated cross sections are not negative, a later total is never below an earlier one, so no part comes out negative either. The three parts add up to XSINT522 within rounding, and the field comment says so rather than promising exact equality.

The copies have to be real copies. AddListSubToMain returns a list, but it may well fill and return the very list it was given. If I only kept a reference after EN534, XSINT522K could end up as the full total and the other parts as zero. Building a new List from the running total removes that dependence whichever way the helper behaves.

The subtraction occurs twice, so it goes into a small private helper that walks the later total and subtracts the earlier one index by index. Both lists come from the same grid and should have the same length, because every step interpolates onto MyVariables.EnergyList. With an empty grid the lists should be empty too, and the loop then adds nothing.

ClearLists needs to empty the three parts where it empties XSINT522. The X-ray edge code calls ClearLists before collecting edge energies, and without this a breakdown from an older grid would sit beside an empty total. I also extend the comment on the shell counts, since the split now relies on that same table order and whoever reorders the tables has to know it.

A test should pin down that XSINT522 is identical to the plain sequential merge, that XSINT522K matches the EN534 table interpolated alone, and that the three parts add up to the total within a small relative tolerance at every grid point. It is also worth checking that a second InterpolateLinear run on a different grid gives parts of the new length, and that all three are empty after ClearLists.

@@ -33,6 +33,23 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// The part of XSINT522 that comes from the K shell, table EN534 alone.
+        /// </summary>
+        public static List<double> XSINT522K = new List<double>();
+
+        /// <summary>
+        /// The part of XSINT522 that comes from the L shell, tables EN535–EN537.
+        /// </summary>
+        public static List<double> XSINT522L = new List<double>();
+
+        /// <summary>
+        /// The part of XSINT522 that comes from the M shell and all shells outside it, tables
+        /// EN538–EN554 plus EN559–EN561. XSINT522K, XSINT522L and this list add up to XSINT522
+        /// within rounding.
+        /// </summary>
+        public static List<double> XSINT522Outer = new List<double>();
+
+        /// <summary>
         /// This list and XrayEdgeLabels are parallel: energy i is the first value of the i-th table
         /// merged into XSINT522, and label i names it.
         /// </summary>
@@ -85,6 +102,11 @@
             // returned list.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_083.EN534, EPICS2017_083.XS534,
         MyVariables.EnergyList.ToArray()).ToList();
+
+            // The K shell is this one table. It is copied, so that the steps below cannot change
+            // it through a shared list.
+            XSINT522K = new List<double>(XSINT522);
+
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
         MyMethodsInterpolation.LinearImplement(EPICS2017_083.EN535, EPICS2017_083.XS535,
         MyVariables.EnergyList.ToArray()).ToList());
@@ -94,6 +116,12 @@
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
         MyMethodsInterpolation.LinearImplement(EPICS2017_083.EN537, EPICS2017_083.XS537,
         MyVariables.EnergyList.ToArray()).ToList());
+
+            // EN537 completes the L shell. The gain since the K copy is the L part, and the total
+            // so far is kept to work out the outer part at the end.
+            List<double> totalThroughL = new List<double>(XSINT522);
+            XSINT522L = GetGain(totalThroughL, XSINT522K);
+
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
         MyMethodsInterpolation.LinearImplement(EPICS2017_083.EN538, EPICS2017_083.XS538,
         MyVariables.EnergyList.ToArray()).ToList());
@@ -156,6 +184,26 @@
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
         MyMethodsInterpolation.LinearImplement(EPICS2017_083.EN561, EPICS2017_083.XS561,
         MyVariables.EnergyList.ToArray()).ToList());
+
+            // Everything merged after EN537 belongs to the M shell or to a shell outside it.
+            XSINT522Outer = GetGain(XSINT522, totalThroughL);
+        }
+        // ****************************************************************************
+        // ****************************************************************************
+        /// <summary>
+        /// Returns, index by index, what a running total gained between two moments of the merge.
+        /// Both lists have to be on the same grid.
+        /// </summary>
+        private static List<double> GetGain(List<double> laterTotal, List<double> earlierTotal)
+        {
+            List<double> gain = new List<double>(laterTotal.Count);
+
+            for (int j = 0; j < laterTotal.Count; j++)
+            {
+                gain.Add(laterTotal[j] - earlierTotal[j]);
+            }
+
+            return gain;
         }
         // ****************************************************************************
         // ****************************************************************************
@@ -190,7 +238,8 @@
             XrayEdgeEnergies.Add(EPICS2017_083.EN561[0]);
 
             // Shell counts K 1, L 3, M 5, N 7, O 5 and P 3 add up to 24, matching the 24 energies
-            // added above.
+            // added above. InterpolateLinear relies on the same order when it splits XSINT522 into
+            // the K part (first table), the L part (next three) and the outer part (the rest).
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -230,6 +279,11 @@
             // XSINT501 is left as it is. GetXS501 empties it at the start of its own next run.
             XSINT522.Clear();
 
+            // The shell parts go together with the total they were taken from.
+            XSINT522K.Clear();
+            XSINT522L.Clear();
+            XSINT522Outer.Clear();
+
             // Without these two clears, a second GetXrayAbsorptionEnergies call would leave 48
             // entries in each list, with the 24 pairs repeated.
             XrayEdgeEnergies.Clear();
